SDK callers can read an algorithm's identifier, name, manifestation and remediation, but they have no help in finding algorithms by those texts. Everyone who wants to filter a list has to write the string comparisons, and will differ on case, missing texts and multi-word input. Please let callers ask whether one algorithm matches a search text, and narrow a set of algorithms the same way with its order kept. Every word must be found, ignoring case, in at least one of the texts the caller chooses. A blank search matches everything; a null one is an argument error.

Algorithm is a thin read-only wrapper: Identifier, Manifestation, Remediation and RAG each hand back whatever trackedObject holds at that moment. That suits a caller who already has the right algorithm in hand. It does nothing for a caller who has many of them and a few words typed by a person. Such a caller has to pull the strings out one at a time and decide how to compare them.

Those decisions are easy to get differently each time. One caller compares with case, another without. One remembers that a text may be null, another calls IndexOf on it and gets a NullReferenceException. One treats the input as a single phrase, another as separate words. The wrapper is where the texts meet, so the rule belongs here, stated once.

The rule I want is that every word of the search text must occur in at least one of the selected texts, and different words may be found in different texts. People remember an algorithm by a mix of its name and its advice, so insisting on one text holding the whole phrase would miss obvious hits. Requiring only some of the words would go the other way and return too much as the user types more.

Take an algorithm with Identifier "cs/sql-injection", Name "SQL Injection" and Remediation "Use parameters.", and the search text "sql parameters". Today the direct attempt is IndexOf on each property, and it gives -1 for all three, because none contains the phrase. With MatchesText and AlgorithmTextFields.All, "sql" is found in Identifier and "parameters" in Remediation, so the answer is true. With AlgorithmTextFields.Identifier alone the second word is not found and the answer is false.

The caller needs to choose where to look, since remediation prose can be long and a common word there would drown a search meant for names. A flags enumeration fits: AlgorithmTextFields has one value per text, plus None and All, and values combine freely. The alternative is a row of boolean parameters, which reads badly at the call and would break callers if a fifth text ever became searchable. I put the enumeration beside the class under an Algorithm-prefixed name, in line with AlgorithmActionDetail.

Internally, searchableFields lists the four single values and GetText maps each one to its property. I considered joining the selected texts into one string and searching that. It is shorter, but it builds a throwaway string per algorithm, and a careless separator could create matches across the seam between two texts. Going text by text avoids both, and the loop stops at the first text that holds the word. GetText goes through the public properties, so a search sees exactly what a caller reading them would see, with nothing stored in the wrapper.

For case I use StringComparison.OrdinalIgnoreCase. The reported-algorithm collection already looks identifiers up with that comparison, so a search and a lookup agree on what counts as the same letters. A culture-aware comparison would make results depend on the machine's regional settings, which is a poor trait for identifiers. The price is that linguistic equivalences are not recognised, and I accept that for a plain substring search.

Null needs two different answers. A text that is null on the algorithm is ordinary data, so ContainsWord skips it: if Remediation is null and the search is "parameters", that text simply does not match, where a bare IndexOf call would throw. A null search text is a mistake by the caller, so it raises ArgumentNullException. Search makes that check itself before its loop, because otherwise an empty set of algorithms would hide the mistake until the day the set has something in it.

A search text that is empty or only whitespace has no words once it is split, so the loop in MatchesText never runs and the result is true. That is the behaviour a filter box wants: clear it and the whole list is back. Splitting with a null separator array means any whitespace, so tabs and repeated spaces pasted in from elsewhere do no harm. One consequence is that AlgorithmTextFields.None still matches a blank text but fails every real word, which is consistent with the rule.

For the set version I return a ReadOnlyCollection of Algorithm built on the spot, in the order given. A lazy sequence would postpone the argument checks and would read the live tracked values at some later moment, possibly giving different answers on each pass. Algorithm groups already turn their tracked algorithms into a read-only list through FromTracked, so the result has a form that SDK callers probably know. Search accepts any IEnumerable, so such a list can be passed straight in. The instances returned are the ones supplied, not fresh wrappers.

I leave ranking out. Putting identifier hits ahead of remediation hits is tempting, but it would take away the caller's own ordering and needs weights I have no basis for. A caller who wants that can run Search twice with different fields. Nothing existing is affected: the properties, the constructor and FromTracked keep their signatures and bodies, and the only new import is System.Collections.Generic, for the sequence parameter and the list that collects matches.

Tests should pin the points where a later simplification could go wrong: two words found in two different texts, one word missing from all of them, a hit that differs only in case, and a hit lying in a text that was not selected. Beyond those, a null Remediation must not throw, a blank text must match, and a null search text must be rejected even with no algorithms to look at. For Search, three algorithms of which the first and third match should come back as those same two instances, in that order.

@@ -1,5 +1,6 @@
 /*
  * Exposes an algorithm to SDK callers as a read-only wrapper around an internal TrackedAlgorithm.
+ * It also lets callers search the identifier, name, manifestation and remediation for words.
  * Every public property reads straight through to the tracked object, so its values,
  * customizations, customized RAG and top-level action detail come from the tracked algorithm and
  * the module its group belongs to. Instances are made only inside the SDK, through the internal
@@ -7,18 +8,41 @@
  * server-and-Id comparison in HasDatabaseId. The hash code is taken from Identifier instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using Obrotro.SDK.BriveTor.Properties;
 
 namespace Obrotro.SDK.BriveTor
 {
+    /// <summary>
+    /// Selects the texts of an algorithm that a search looks in.
+    /// </summary>
+    [Flags]
+    public enum AlgorithmTextFields
+    {
+        None = 0,
+        Identifier = 1,
+        Name = 2,
+        Manifestation = 4,
+        Remediation = 8,
+        All = Identifier | Name | Manifestation | Remediation
+    }
+
     public class Algorithm : IEquatable<Algorithm>
     {
         /// <summary>
         /// Holds the single source of every value this wrapper exposes; nothing is cached here.
         /// </summary>
         private TrackedAlgorithm trackedObject;
+
+        // The single fields a search goes through, in this order.
+        private static readonly AlgorithmTextFields[] searchableFields =
+        {
+            AlgorithmTextFields.Identifier, AlgorithmTextFields.Name,
+            AlgorithmTextFields.Manifestation, AlgorithmTextFields.Remediation
+        };
+
         internal Algorithm(TrackedAlgorithm alg)
         {
             this.trackedObject = alg;
@@ -37,6 +61,18 @@
         public string Manifestation { get { return trackedObject.Manifestation; } }
         public string Remediation { get { return trackedObject.Remediation; } }
         public Rag RAG { get { return trackedObject.RAG; } }
+
+        private string GetText(AlgorithmTextFields field)
+        {
+            switch (field)
+            {
+                case AlgorithmTextFields.Identifier: return Identifier;
+                case AlgorithmTextFields.Name: return Name;
+                case AlgorithmTextFields.Manifestation: return Manifestation;
+                case AlgorithmTextFields.Remediation: return Remediation;
+                default: throw new ArgumentOutOfRangeException("field");
+            }
+        }
 
         public ReadOnlyCollection<AlgorithmCustomization> Customizations
         {
@@ -70,6 +106,31 @@
         }
 
         /// <summary>
+        /// Tells whether every word of the search text occurs in at least one of the given fields.
+        /// Case is ignored, and a search text without words matches every algorithm.
+        /// </summary>
+        public bool MatchesText(string searchText, AlgorithmTextFields fields)
+        {
+            if (searchText == null) throw new ArgumentNullException("searchText");
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsWord(word, fields)) return false;
+            }
+            return true;
+        }
+
+        private bool ContainsWord(string word, AlgorithmTextFields fields)
+        {
+            foreach (AlgorithmTextFields field in searchableFields)
+            {
+                if ((fields & field) == 0) continue;
+                string text = GetText(field);
+                if (text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds a new wrapper on every call, so two calls give distinct instances that still
         /// compare equal through Equals.
         /// </summary>
@@ -77,6 +138,22 @@
         {
             return new Algorithm(alg);
         }
+
+        /// <summary>
+        /// Picks the algorithms for which MatchesText holds, in the order in which they are given.
+        /// </summary>
+        public static ReadOnlyCollection<Algorithm> Search(IEnumerable<Algorithm> algorithms, string searchText, AlgorithmTextFields fields)
+        {
+            if (algorithms == null) throw new ArgumentNullException("algorithms");
+            if (searchText == null) throw new ArgumentNullException("searchText");
+            List<Algorithm> matches = new List<Algorithm>();
+            foreach (Algorithm alg in algorithms)
+            {
+                if (alg.MatchesText(searchText, fields)) matches.Add(alg);
+            }
+            return matches.AsReadOnly();
+        }
+
         #region IEquatable<Algorithm> Members
 
         public bool Equals(Algorithm other)
